When a BACS export finishes, the caller learns only whether it worked. Nothing says how many payments went into the file or what they add up to, so an operator cannot check it against the payroll figures before submitting it. After an export, the number of payments written and their total in pence should be available, with the file contents and the true or false result unchanged.

CreateBACSExport returns a bool and nothing else. Inside the row loop the amount exists only as payValue, a string built straight from Math.Truncate, and the line handed to sw.WriteLine has already been replaced by encryptedLine. Once the method ends, neither the number of payments nor their sum survives, and the written text is no place to recover them from. The natural place to collect both figures is the loop itself, where each amount is still a number.

I expose them as two read-only properties on the report class. A trailer record inside the file would also carry totals, but it would change a layout that the receiving software depends on. Changing the return type is out too, because the method is an override and its callers rely on the bool. Properties with private setters leave the signature and the output alone, and a caller that has no interest in them notices nothing.

The total has to be the sum of the truncated amounts, not a truncation of the summed pay. Take two rows for bank 1 with ActualPayTP of 10.006 each. Both give a payValue of "1000" now and still will, and the new total is 2000. Summing the raw pay first would give 2001, which matches no set of records. With 1234.567 and 10.00 the strings are "123456" and "1000", the count is 2 and the total is 124456. For any other bank the sign flip is kept, so a CalculatedValue of -250.50 still gives "25050" and adds 25050. I hold each amount in a decimal called payPence and derive payValue from it, so the string and the total share one source. Decimal also suits the total, since Math.Truncate already yields one here and no narrowing cast is needed.

Timing matters in two ways. Both figures go back to zero at the top of the method, so a second run on the same object does not add to the first, and a run that returns false before any row is read reports zero. They grow only after sw.WriteLine, so a row that fails while its record is being built is not counted. If an exception interrupts the loop, the figures describe the rows handled up to that point, so the property comments say to rely on them only after a true result. The total also uses the amount before it is fitted to its field in the record, and the comment states that as well.

A test should export a few accepted rows and one rejected row, then check that the count matches the lines in the file and that the total is the sum of the truncated pence. The 10.006 pair is worth including, as are a row for a bank other than 1, an export with no accepted rows that returns true with both figures at zero, and two consecutive runs on one instance.

@@ -46,9 +46,27 @@
         }
 
         /// <summary>
-        /// This report will export the report as a Pegasus file.
+        /// Number of payment records written by the last call to CreateBACSExport. Rely on it only
+        /// when that call returned true; an export that threw leaves the count reached so far.
+        /// </summary>
+        public int ExportedPaymentCount { get; private set; }
+
+        /// <summary>
+        /// Sum in whole pence of the payments counted by ExportedPaymentCount. Each payment is
+        /// truncated to pence before it is added, and is taken before it is fitted to its field
+        /// in the record.
+        /// </summary>
+        public decimal ExportedTotalPence { get; private set; }
+
+        /// <summary>
+        /// This report will export the report as a Pegasus file. ExportedPaymentCount and
+        /// ExportedTotalPence describe the file once this has returned true.
         /// </summary>
         public override bool CreateBACSExport(string reportName = null) {
+
+            // Start from zero so that a repeated export does not add to the previous figures.
+            ExportedPaymentCount = 0;
+            ExportedTotalPence = 0;
 
             OleDbConnection con = null;
             OleDbDataReader reader = null;
@@ -100,10 +118,13 @@
                                         // CalculatedValue with its sign flipped. Both become whole
                                         // pence by truncation: 1234.567 gives 123456, and a
                                         // CalculatedValue of -250.50 gives 25050.
+                                        decimal payPence;
                                         if (DataAccess.ReadDBInteger(reader["BankNo"]) == 1) {
-                                            payValue = Math.Truncate(DataAccess.ReadDBDecimal(reader["ActualPayTP"]) * 100).ToString();
+                                            payPence = Math.Truncate(DataAccess.ReadDBDecimal(reader["ActualPayTP"]) * 100);
+                                            payValue = payPence.ToString();
                                         } else {
-                                            payValue = Math.Truncate(DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -100).ToString();
+                                            payPence = Math.Truncate(DataAccess.ReadDBDecimal(reader["CalculatedValue"]) * -100);
+                                            payValue = payPence.ToString();
                                         }                                  
 
                                         // When each field fits its width, the plain record is 253
@@ -156,6 +177,11 @@
                                         line.Append(encryptedLine);
 
                                         sw.WriteLine(line.ToString());
+
+                                        // Counted only after the write, so a row that fails while
+                                        // its record is being built is left out of the figures.
+                                        ExportedPaymentCount++;
+                                        ExportedTotalPence += payPence;
                                     }
 
                                     fs.Flush();
